The team battle screen shake assumes the UI root rests at local position zero. It snaps the root there when it ends, so a layout that rests anywhere else is moved for good. If the UI is disabled or deactivated mid-shake, the root keeps whatever random offset it had. A requested shake also cannot be called off, even while it is still waiting out its delay.

A shake should always leave the root where it found it, including when shakes overlap or the UI is switched off. The scene should be able to cancel running and waiting shakes. Shake strength and timing should stay as they are.

The screen shake is one coroutine, PlayShakeAnimation. It waits for the delay, fetches the RectTransform, writes a random local position every frame until the accumulated frame deltas reach animationTime, and finally writes Vector3.zero. The offsets are absolute positions built from Vector3.zero, so the shake takes the origin as the centre of its movement and as its end point. The comment above the last assignment says so openly.

That assumption is the first fault. Take a root that rests at (0, -40, 0) and a call with delay 0.5 and animationTime 1. Under the present lines the root jumps to somewhere within 24 units of the origin on each axis, jitters there for about a second, and ends at (0, 0, 0), 40 units from where the layout put it. Nothing later in the coroutine brings it back. With a remembered rest position, the same call jitters around (0, -40, 0) and ends exactly there. A root that already rests at the origin sees the same range of positions and the same end point as now.

The second fault is the restore itself: it is only the last statement of the coroutine. When the GameObject is deactivated, Unity stops its coroutines and that statement never runs. If the last frame wrote (24, -15, 0), the root still sits at (24, -15, 0) when the screen comes back, until some later shake happens to finish. Once the rest position is remembered this gets worse, because the next shake would take the displaced position as its rest. So the restore has to happen when the component goes off, and OnDisable is the natural hook.

The third gap is control. The boss attack warning has a stop method beside its play methods, but a shake, once requested, runs to the end, and one still waiting out its delay starts regardless. Restoring on disable needs a way to end a shake from outside the coroutine anyway, so offering the same thing to the scene costs almost nothing. I put RequestStopShakeAnimation next to the warning's stop method and have OnDisable call it, which gives one route for both cases.

The rest position could be recorded once in Awake, but I would rather not. A RectTransform's local position can still change after Awake as the canvas and anchors are laid out, and a value taken too early would repeat the present fault with a different constant. Reading it when a shake begins, while nothing is displacing the root, gives the position the player is actually looking at. Only the RectTransform lookup moves to Awake, since that reference does not change.

Overlapping shakes need care because of this. Today two of them both write absolute positions, so the last write in a frame wins and the damage is at most a frame at the origin when the shorter one ends. If each coroutine recorded its own rest position, the second would record a position already offset by the first, and finishing last would leave the root there. So only one coroutine may move the root at a time, and only that one records the rest position.

I handle that with a shared end time. After its delay, each request raises shakeEndTime to the later of its current value and Time.time plus its own animationTime. If a shake is already running, the newcomer leaves, and the running loop sees the later end because it compares against the field every frame. Say one shake is due to end at time 11 and another with animationTime 1 comes out of its delay at 10.5. The end moves to 11.5 and the shaking is continuous, which is how long the two coroutines last between them now. If the newcomer had only 0.2 to run, the end would stay at 11.

Using Time.time in place of a running sum of Time.deltaTime does not change the length of a single shake, because both are scaled time and advance together. It does remove a dependence on which coroutine resumes first within a frame, which a shared countdown would have. The comparison stays strict, so an animationTime of zero still shows no offset at all, and any positive time that is not lost to float rounding still shows at least one frame.

For cancelling, I considered keeping each enumerator and calling StopCoroutine on it, but that means tracking every waiting request and clearing handles for coroutines Unity has already killed. A counter is simpler. Each coroutine notes shakeGeneration when it starts, and stopping raises the counter. A coroutine that wakes to find a different number exits without touching the root. StartCoroutine runs the body up to the first yield straight away, so the number is noted at the moment of the request, not after the delay.

The counter also covers the awkward sequence where a shake is stopped and a new one begins before the old loop wakes again. The old coroutine holds the old number, so it neither carries on alongside the new one nor resets its state. A plain boolean would let the old loop see the flag raised again and continue. The same holds when only the component is disabled: Unity leaves its coroutines alive in that case, and they drop out by themselves at their next step.

Ending goes through a single method, FinishShake, which does nothing unless a shake is running. Stopping when idle, or a disable during ordinary use, therefore never writes to the transform. It matters because shakeRestPosition means something only while isShaking is true. Resetting shakeEndTime there as well means a cancelled long shake cannot stretch the next short one.

The offset itself keeps its range. Each axis still moves by 1 to 8 steps of 3 units, with both directions equally likely. The two blocks that choose a sign are identical apart from the axis, so one helper called twice replaces them, and a draw from two values gives the same even split as comparing a draw of up to 10000 with 5000. The order of the random draws changes, which only matters to something relying on a seeded sequence across the whole scene, and I think that is unlikely. The z value now stays at its resting value, where before it was forced to zero.

One limit remains. If other code moves the root while it is shaking, the shake overwrites that move on the next frame, just as it does now, and the root returns to the position recorded at the start. Applying and subtracting offsets relative to the current position would allow for relative moves but would break on an absolute one, so I prefer the fixed rest position. RequestPlayShakeAnimation keeps its signature, so whatever calls it, probably the scene controller, needs no change.

A play mode test should place the root away from the origin and check that it returns exactly there after one shake, after two overlapping shakes, after a stop in the middle, and after deactivating and reactivating the object mid-shake. It should also check that stopping during the delay means the root never moves, and that a new shake requested right after a stop still runs and ends at rest. While shaking, the distance from rest on x and y should be a multiple of 3 between 3 and 24, allowing for float rounding.

@@ -5,7 +5,9 @@
  * controller, so Init and every method that reaches the scene must run after Awake. Most battle
  * state lives in DataModelManager's TeamBattlesModel, which several methods read or change before
  * they forward. Coroutines for item textures, tickers, recovery, messages and the screen shake run
- * on this component, so they stop if its GameObject is deactivated.
+ * on this component, so they stop if its GameObject is deactivated. The screen shake moves this
+ * object's own RectTransform and puts it back where it was when the shake ends, is called off, or
+ * this component is disabled.
  */
 using GameManager;
 using Model;
@@ -61,6 +63,31 @@
     /// </summary>
     private SceneController.TeamBattleSceneController SceneCtrl;
 
+    // A shake moves each axis by 1 to ShakeMaxSteps steps of ShakeStepUnits units.
+    private const int ShakeMaxSteps = 8;
+    private const int ShakeStepUnits = 3;
+
+    private RectTransform rootRectTransform;
+
+    private bool isShaking;
+
+    /// <summary>
+    /// Local position of the UI root when the running shake began; only meaningful while isShaking
+    /// is true.
+    /// </summary>
+    private Vector3 shakeRestPosition;
+
+    /// <summary>
+    /// The Time.time at which the running shake ends. Overlapping requests push it back.
+    /// </summary>
+    private float shakeEndTime;
+
+    /// <summary>
+    /// Raised whenever shakes are called off. A shake coroutine that started under an older number
+    /// must exit without touching the UI root.
+    /// </summary>
+    private int shakeGeneration;
+
     // ----- Public ----- //
     public void Init()
     {
@@ -366,6 +393,10 @@
       SceneAnimationCtrl.PlayFlashAnimation(delay);
     }
 
+    /// <summary>
+    /// Shakes the whole UI for animationTime seconds after the delay. If another shake is running by
+    /// then, the two merge into one that lasts until the later end.
+    /// </summary>
     public void RequestPlayShakeAnimation(float delay, float animationTime)
     {
       // The shake runs as a coroutine so that it can wait out the delay first.
@@ -387,9 +418,21 @@
       SceneAnimationCtrl.StopBossAttackWarningAnimation();
     }
 
+    /// <summary>
+    /// Calls off the running shake and every shake still waiting out its delay, and puts the UI back
+    /// at its resting position at once. Does nothing visible if no shake is running.
+    /// </summary>
+    public void RequestStopShakeAnimation()
+    {
+      shakeGeneration++;
+      FinishShake();
+    }
+
     //----- Private ----- //
     private void Awake()
     {
+      rootRectTransform = GetComponent<RectTransform>();
+
       // Requires this object to be a direct child of the battle scene controller's object.
       SceneCtrl = transform.parent.GetComponent<SceneController.TeamBattleSceneController>();
     }
@@ -398,50 +441,74 @@
     {
     }
 
+    private void OnDisable()
+    {
+      // Deactivation kills the shake coroutine before it can restore the position itself.
+      RequestStopShakeAnimation();
+    }
+
     private IEnumerator PlayShakeAnimation(float delay, float animationTime)
     {
+      int generation = shakeGeneration;
+
       yield return new WaitForSeconds(delay);
 
-      // The whole UI root is shaken by moving its local position.
-      RectTransform rTransform = GetComponent<RectTransform>();
-
-      // Runs for about animationTime seconds by adding up frame deltas, with one new offset per
-      // frame.
-      for ( float elapsedTime = 0; elapsedTime < animationTime; elapsedTime += Time.deltaTime )
-      {
-        // Range(1, 9) on ints returns 1 to 8, so each axis moves 3 to 24 units.
-        int posX = UnityEngine.Random.Range(1, 9) * 3;
-        int posY = UnityEngine.Random.Range(1, 9) * 3;
-
-        Vector3 pos = Vector3.zero;
-
-        // Range(1, 10001) returns 1 to 10000, so exactly half of the values choose the positive
-        // direction.
-        if ( UnityEngine.Random.Range(1, 10001) > 5000 )
-        {
-          pos.x = posX;
-        }
-        else
-        {
-          pos.x = -posX;
-        }
-
-        if ( UnityEngine.Random.Range(1, 10001) > 5000 )
-        {
-          pos.y = posY;
-        }
-        else
-        {
-          pos.y = -posY;
-        }
-
-        rTransform.localPosition = pos;
+      // Called off during the delay.
+      if (generation != shakeGeneration)
+      {
+        yield break;
+      }
+
+      shakeEndTime = Mathf.Max(shakeEndTime, Time.time + animationTime);
+
+      // The running shake reads shakeEndTime every frame, so it carries on for this request too.
+      // Only one coroutine may move the UI root, or the rest position would be read mid-shake.
+      if (isShaking)
+      {
+        yield break;
+      }
+
+      isShaking = true;
+      shakeRestPosition = rootRectTransform.localPosition;
+
+      // The whole UI root is shaken by moving its local position, with one new offset per frame.
+      while (generation == shakeGeneration && Time.time < shakeEndTime)
+      {
+        rootRectTransform.localPosition = shakeRestPosition + CreateShakeOffset();
 
         yield return null;
       }
 
-      // Ends back at the origin, so the UI's resting local position is taken to be zero.
-      rTransform.localPosition = Vector3.zero;
+      // If the shake was called off, the position is already restored and a newer shake may be
+      // using the shared state.
+      if (generation == shakeGeneration)
+      {
+        FinishShake();
+      }
+    }
+
+    private void FinishShake()
+    {
+      if (!isShaking)
+      {
+        return;
+      }
+
+      isShaking = false;
+      shakeEndTime = 0f;
+      rootRectTransform.localPosition = shakeRestPosition;
+    }
+
+    private Vector3 CreateShakeOffset()
+    {
+      return new Vector3(CreateShakeDistance(), CreateShakeDistance(), 0f);
+    }
+
+    private int CreateShakeDistance()
+    {
+      // Range on ints leaves out the upper bound, so this is 3 to 24 units in either direction.
+      int distance = UnityEngine.Random.Range(1, ShakeMaxSteps + 1) * ShakeStepUnits;
+      return UnityEngine.Random.Range(0, 2) == 0 ? distance : -distance;
     }
   }
 }
